When a dungeon run ends and the player has a ticket with auto-dungeon switched on, the continue popup counts down five seconds and then restarts the run, spending a ticket. The player cannot skip the wait and cannot decline: the back key is swallowed while this popup is up, and nothing else answers it. Someone who wants to stop has to watch a ticket being spent. The continue popup should offer "continue now" and "leave" through handlers its buttons can call, OnClick_ContinueNow and OnClick_ContinueOut. The back key should mean leave. A ticket should be spent only when the run actually restarts.

Today the end of a run goes through CheckBackKey. One second after the clear or fail popup opens, it checks DEF.gDungeonTicket and DEF.gAutoDungeon2. If both are above zero, it closes the result popups, plays m_POPContinue, sets the time label to "5" and fills in the ticket label. After that the else branch of CheckBackKey keeps adding Time.deltaTime to m_ClearWaitFrame and shows 5 minus the whole seconds elapsed. Once m_ClearWaitFrame passes 5.0f it resets the timer, calls Open(), then DEF.UseDungeonTicket(1), DEF.SAVE() and DEF.gAverageDungeon ++. Nothing else in the class touches m_POPContinue apart from Open hiding it, so the popup really has only one outcome.

The back-key block at the bottom of CheckBackKey makes this worse. It always consumes DEF.gBACKKEY, then checks the clear popup, the fail popup, the stop popup and the start sprite. While the continue popup is up, none of those is active (the result popups were closed when it opened), so the press falls into the empty else. For example, at m_ClearWaitFrame 2.7 the label reads "3". A back press now is eaten, and about 2.3 seconds later the run restarts and a ticket is gone. The player's only way out is to wait for the new run and then quit it with OnClick_IngOut. By then the ticket is already spent.

I want two player choices and one shared restart path. The restart path should be a private method holding what the timer does today: reset m_ClearWaitFrame, call Open(), spend one ticket, save and bump gAverageDungeon. I keep that order, with Open before the ticket is spent, because the existing comment states it on purpose and I have no reason to change it. The timer branch then becomes a single call to this method. The new "continue now" handler calls the same method, so skipping the countdown gives exactly what waiting would have given, only sooner.

I could instead have the "continue now" button push m_ClearWaitFrame past 5.0f and let the next frame restart. That ties the button to the timer's internals and adds a one-frame delay. It also leaves the restart logic inline, where a second caller can't reach it. A direct call through a shared method is clearer and keeps one copy of the ticket-spending code.

The "leave" handler must not spend anything. It resets m_ClearWaitFrame, sets gStart to false to be safe, closes m_POPContinue with OnClick_Close (the same motion_pop call the file already uses on the result popups) and then calls m_POPDungeon.OnClick_Out_Dungeon(). That is the same exit the timer takes when no continue is offered and the one OnClick_Finish uses. Rewards need no special care here. On a clear, OpenResultPOP has already paid out and saved before CheckBackKey can offer a continue. On a fail there is nothing pending. So leaving from the continue popup keeps whatever the finished run earned, just as leaving from the result popup does today.

Both handlers start by returning if m_POPContinue is not active. This matters most for "continue now". Open hides m_POPContinue straight away, so a second tap in the same moment hits the guard and cannot start a second Open or spend a second ticket. For "leave", the guard keeps a stray button event after the popup has gone from pulling the player out of a run that has just restarted.

The back key gets a new branch for m_POPContinue, placed after the clear and fail branches and before the stop branch. It calls the "leave" handler. Back already means leave on the clear and fail popups, so meaning the same on the continue popup is consistent. Declining also seems the safer reading of a back press than spending a ticket. With this branch, the example above changes: at 2.7 seconds a back press closes the popup and leaves the dungeon, and the ticket count stays where it was.

Close gets one more line, hiding m_POPContinue next to the clear, fail and stop popups. pop_select_dungeon calls Close on this object when the player leaves the dungeon, and OnClick_Out_Dungeon probably ends up there. If leaving mid-countdown left the continue popup active under an inactive parent, CheckBackKey would pick it up again the next time the object is enabled. Open hides it too, but Close should leave the object clean on its own.

In the shared restart method I add one check: if DEF.gDungeonTicket is no longer above zero, it closes the popup and leaves instead of restarting. The popup only opens when tickets are above zero, and nothing in this class spends tickets between then and the restart. So for the timer path this changes nothing in practice. With a button that can now fire at any moment, though, I would rather not call UseDungeonTicket with no ticket left. Other code probably can spend tickets, so the check costs little.

Take a player with three tickets and auto-dungeon on who fails a run. Today, one second after the fail popup, the continue popup shows "5" and "3/" followed by the max. Five seconds later Open runs and a ticket is spent, presumably leaving two. With the new handlers, tapping continue at 1.2 seconds runs Open and spends the ticket at once, with the same result 3.8 seconds sooner. Tapping leave, or pressing back, exits with three tickets still held. Letting the countdown run out behaves as before.

The countdown display itself stays as it is: "5" when the popup opens, then 5 minus the whole seconds elapsed. The only difference is that the restart inside it is now a call. The m_ClearWaitFrame reset has moved into the shared method, so the timer and both handlers leave the counter at zero. That matches what the timer did before.

The header comment of the class and the summary on CheckBackKey both describe the continue step. The header says CheckBackKey "either leaves or restarts through Open for a ticket", which no longer covers the choices. I rewrite it to describe the countdown, the two player choices and when the ticket is spent. The CheckBackKey summary gets a clause saying that it runs the continue countdown. The "Open restarts the run before the ticket is spent" comment moves into the summary of the new method, where it is still true.

The handler names must stay as I give them, because the continue popup's buttons will be wired to them in the scene, which is why the task names them. Nothing existing changes signature. Open, Close, OnClick_Resume, gStart, gHeroDamage and gDungeon2MaxHP are used elsewhere, and all keep their meaning.

A test should check four things. A continue tap spends exactly one ticket and restarts, even when tapped twice in one frame. A leave tap or a back press while the popup is up spends none and calls the dungeon exit. Letting the countdown pass 5.0f still restarts and spends one ticket. Back on the clear, fail, stop and start states still does what it did.

@@ -5,7 +5,9 @@
  * and spawns a new one through page_field. When the hero's gauge empties, the run ends as a clear
  * or a fail, depending on whether DEF.gDungeon2Meter has reached the goal count for the level.
  * OpenResultPOP waits out any monster swap, grants rewards and saves; CheckBackKey then times the
- * result popup and either leaves or restarts through Open for a ticket.
+ * result popup and either leaves or offers the continue popup. That popup counts down five seconds
+ * and then restarts through Open for a ticket, but the player can also restart at once or decline
+ * and leave, by button or back key; a ticket is spent only when the run actually restarts.
  */
 using UnityEngine;
 using System.Collections;
@@ -171,11 +173,37 @@
 		m_UIDungeon1Clear.gameObject.SetActive(false);
 		m_UIDungeon1Fail.gameObject.SetActive(false);
 		m_UIDungeonStop.gameObject.SetActive(false);
+		m_POPContinue.gameObject.SetActive(false);
 	}
 
 	public void OnClick_Resume() {
 		gStart = true;
 		m_UIDungeonStop.OnClick_Close();
+	}
+
+	/// <summary>
+	/// Continue button on the continue popup: restarts the run at once instead of waiting out the
+	/// countdown. Does nothing once the popup is gone, so a double tap spends only one ticket.
+	/// </summary>
+	public void OnClick_ContinueNow() {
+		if(m_POPContinue.gameObject.activeSelf == false) {
+			return;
+		}
+		ContinueDungeon();
+	}
+
+	/// <summary>
+	/// Close button on the continue popup: declines the restart and leaves the dungeon. No ticket
+	/// is spent, and the rewards of the finished run are already saved.
+	/// </summary>
+	public void OnClick_ContinueOut() {
+		if(m_POPContinue.gameObject.activeSelf == false) {
+			return;
+		}
+		m_ClearWaitFrame = 0;
+		gStart = false;
+		m_POPContinue.OnClick_Close();
+		m_POPDungeon.OnClick_Out_Dungeon();
 	}
 
 	/// <summary>
@@ -435,8 +463,26 @@
 
 
 	/// <summary>
+	/// Restarts the run from the continue popup, whether the countdown ran out or the player chose
+	/// to continue. Open restarts the run before the ticket is spent and saved. If no ticket is
+	/// left by then, the dungeon is left instead.
+	/// </summary>
+	void ContinueDungeon() {
+		m_ClearWaitFrame = 0;
+		if(DEF.gDungeonTicket <= 0) {
+			m_POPContinue.OnClick_Close();
+			m_POPDungeon.OnClick_Out_Dungeon();
+			return;
+		}
+		Open();
+		DEF.UseDungeonTicket(1);
+		DEF.SAVE();
+		DEF.gAverageDungeon ++;
+	}
+
+	/// <summary>
 	/// Besides the back key, this drives the result timing: one second after a result popup opens,
-	/// it either offers a continue or leaves the dungeon.
+	/// it either offers a continue or leaves the dungeon, and it runs the continue countdown.
 	/// </summary>
 	void CheckBackKey() {
 		if(m_UIDungeon1Clear.gameObject.activeSelf == true || m_UIDungeon1Fail.gameObject.activeSelf == true ) {
@@ -469,12 +515,7 @@
 				// Counts down from 5 by whole seconds, e.g. 2.7 s elapsed shows "3".
 				m_UIContinueTime.text = (5-(int)m_ClearWaitFrame).ToString();
 				if(m_ClearWaitFrame > 5.0f) {
-					m_ClearWaitFrame = 0;
-					// Open restarts the run before the ticket is spent and saved.
-					Open();
-					DEF.UseDungeonTicket(1);
-					DEF.SAVE();
-					DEF.gAverageDungeon ++;
+					ContinueDungeon();
 				}
 			}
 		}
@@ -488,6 +529,10 @@
 			else if(m_UIDungeon1Fail.gameObject.activeSelf == true ) {
 				m_POPDungeon.OnClick_Out_Dungeon();
 			}
+			else if(m_POPContinue.gameObject.activeSelf == true ) {
+				// Back on the continue popup declines the restart, like its close button.
+				OnClick_ContinueOut();
+			}
 			else if(m_UIDungeonStop.gameObject.activeSelf == true ) {
 				OnClick_Resume ();
 			}
